The chromatogram function writer keeps telling the compiler that its parts are the writable kind. Every MRM setter converts the descriptor for itself, and WriteFunctionForChromatogram converts the descriptor, the chromatogram and the index section again. That method also mixes index registration, the block layout and the final flush in one body, so the on-disk order is hard to pick out.

Please restructure this so that each assumption about a part's type is stated once and the block layout reads on its own. Public members, the bytes written, the index entries and the order of operations must all stay exactly as they are.

The class works on parts held in fields typed more generally than it needs: _functionDescriptor, _chromatogram and _functionIndicesSection. Reading through those fields is fine, and the MRM getters do so directly. Writing is not, so every place that changes or writes a part converts the field first. I count ten such conversions of the descriptor in the setters and two more in WriteFunctionForChromatogram, plus one of the chromatogram and one of the index section. That makes fourteen casts for three facts.

Each cast is correct today. The comment above MrmTransitionQ1 says both constructors create a VdpFunctionDescriptorWriter, and that is the whole justification. The trouble is that the justification stands in one comment while the assumption is repeated in a dozen expressions. Anyone adding another MRM property has to copy the double-parenthesised form, and anyone changing how the descriptor is held has to visit every setter. The noise also hides the only interesting part of each setter, which is the name of the property it forwards to.

WriteFunctionForChromatogram has a related problem. It does three things: it tells the index section where the block starts, it lays out the block, and it flushes. The layout is the part that matters most to a reader of the format: begin symbol, descriptor, chromatogram marker, chromatogram, end symbol. At present those five steps sit between a conditional with a cast inside it and a flush, and two of the five begin with a cast themselves. Someone checking the sequence against the reading side has to filter all of that out.

So I want one private view per part: WritableDescriptor, WritableChromatogram and WritableIndicesSection. Each is a property whose getter performs the cast on the inherited field, with a comment saying why the cast holds. The setters and the writing code then use those views, and the three casts there are the only ones of their kind left in these members.

The obvious alternative is to keep separate private fields of the writer types, filled in by the constructors, which would remove the casts altogether. I decide against it because the same object would then be held in two places. If anything in the inheritance chain ever assigns _functionDescriptor again, the setters would go on changing the old descriptor while the getters read the new one. A property that converts the inherited field on each access cannot drift like that. The price is a reference cast per access, which is exactly what the code pays now.

Another option is to declare the fields with the writer types where they are inherited from. That reaches beyond this class, and other function writers probably share those fields, so it is a much wider decision than tidying this one needs. A private view leaves that door open: if the fields are ever retyped, three getters change and nothing else does.

I leave the getters of the MRM properties on _functionDescriptor. They only read, so they need no writer type. Whether the writer type exposes each value for reading in the same way would also have to be checked first, and there is nothing to gain from that. The comment above MrmTransitionQ1 does have to change, because it says the setters cast the descriptor themselves. Its second sentence, that values must be set before the descriptor is written, remains true and I keep it.

For the writing side I split out two private methods. RegisterInFunctionIndices adds the index entry, and WriteFunctionBlock packs the five items in their present order. The public method calls the first, then the second, then WriteBufferAndClear. I keep the flush in the public method because it is about the file writer's buffer and not about the block's layout. The comment on the chromatogram marker moves along with the marker, since it explains why that symbol may not be dropped.

The order between registration and packing is the one thing that must not slip. The index entry takes fileWriter.Position, and the existing comment says it has to be taken before the begin symbol so that it refers to the start of the block. Suppose the position is 4096 when the method is entered. Under the present lines AddFunctionForChromatogram receives 4096 and the descriptor, and only then is BeginOfFunctionBlock packed. Under the new lines RegisterInFunctionIndices runs first and passes the same 4096 and the same descriptor, and WriteFunctionBlock packs the begin symbol afterwards.

A missing index section is the edge case in that step. Today the condition is false when _functionIndicesSection is null, so no entry is added and the block is still written. Casting a null reference yields null in C#, so WritableIndicesSection simply returns null and RegisterInFunctionIndices returns early. The caller moves on to WriteFunctionBlock, and the same block is written without an entry. I do the null test on a local variable so that the property is read only once.

A mismatched type should also fail the same way. If a field ever held something other than the writer type, the present casts would throw InvalidCastException at the point of use. The new getters contain the same casts and are evaluated at the same points, so the exception and its timing do not change. I deliberately avoid the as operator there, because it would turn such a mistake into a null reference further along, or, for the index section, into an entry that is silently left out.

For the properties, take the assignment w.MrmTransitionQ1 = 500.5, which an existing test helper makes along with MrmCompoundName = "C1". Now the setter casts _functionDescriptor and stores 500.5 on it, and the getter reads MrmTransitionQ1 from the same field. Afterwards WritableDescriptor returns that same object, 500.5 is stored on it, and the getter is untouched. Null assignments to the nullable properties pass through in the same way, because no setter looks at the value.

Callers should notice nothing. The places that write quant functions, copied functions and whole measurements all call WriteFunctionForChromatogram with a file writer, and its signature stays. All ten MRM properties keep their names, types and accessors. The new members are private, so nothing is added to the public surface and no derived class can start to depend on them.

What a test should pin down is the output and not the structure. The most useful one writes a function with several MRM values set, once with a parent and once without, and compares the bytes with those from the present code. With a parent it should also check that the entry's position equals the writer's position before the call. A round trip through the reading side would then confirm that the marker still follows the descriptor, and setting and reading back each of the ten properties would catch a setter forwarding to the wrong name, which is the likeliest slip in a change of this shape.

@@ -16,6 +16,33 @@
     public class VdpFunctionForChromatogramWriter : VdpFunctionWriter
     {
         /// <summary>
+        /// The descriptor as its writer type. Both constructors create a
+        /// VdpFunctionDescriptorWriter, so the cast is stated only here. Members that merely read
+        /// a value use the inherited field.
+        /// </summary>
+        private VdpFunctionDescriptorWriter WritableDescriptor
+        {
+            get { return (VdpFunctionDescriptorWriter)_functionDescriptor; }
+        }
+
+        /// <summary>
+        /// The chromatogram as its writer type, which both constructors create.
+        /// </summary>
+        private VdpChromatogramWriter WritableChromatogram
+        {
+            get { return (VdpChromatogramWriter)_chromatogram; }
+        }
+
+        /// <summary>
+        /// The parent measurement's index section as its writer type, or null when there is no
+        /// index section to add an entry to.
+        /// </summary>
+        private VdxFunctionIndicesSectionWriter WritableIndicesSection
+        {
+            get { return (VdxFunctionIndicesSectionWriter)_functionIndicesSection; }
+        }
+
+        /// <summary>
         /// isMRM becomes the descriptor's MRM-quant flag, and the scanned-spectra flag is false
         /// here. A null parent is allowed; it leaves the index section unset, so writing then adds
         /// no index entry.
@@ -66,60 +93,60 @@
         }
 
         /// <summary>
-        /// Setters cast the descriptor to VdpFunctionDescriptorWriter, which both constructors
-        /// create. Values take effect only if set before WriteFunctionForChromatogram writes the
-        /// descriptor.
+        /// The MRM setters store their value through WritableDescriptor, and the getters read it
+        /// back from the inherited field, which is the same object. Values take effect only if set
+        /// before WriteFunctionForChromatogram writes the descriptor.
         /// </summary>
         public double? MrmTransitionQ1
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmTransitionQ1 = value; }
+            set { WritableDescriptor.MrmTransitionQ1 = value; }
             get { return _functionDescriptor.MrmTransitionQ1; }
         }
 
         public double? MrmTransitionQ3
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmTransitionQ3 = value; }
+            set { WritableDescriptor.MrmTransitionQ3 = value; }
             get { return _functionDescriptor.MrmTransitionQ3; }
         }
 
         public double? MrmTransitionStartTime
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmTransitionStartTime = value; }
+            set { WritableDescriptor.MrmTransitionStartTime = value; }
             get { return _functionDescriptor.MrmTransitionStartTime; }
         }
 
         public string MrmCompoundName
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundName = value; }
+            set { WritableDescriptor.MrmCompoundName = value; }
             get { return _functionDescriptor.MrmCompoundName; }
         }
 
         public string MrmCompoundTypeString
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundTypeString = value; }
+            set { WritableDescriptor.MrmCompoundTypeString = value; }
             get { return _functionDescriptor.MrmCompoundTypeString; }
         }
 
         public string MrmCompoundIStdGroupString
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundIStdGroupString = value; }
+            set { WritableDescriptor.MrmCompoundIStdGroupString = value; }
             get { return _functionDescriptor.MrmCompoundIStdGroupString; }
         }
 
         public double? MrmCompoundRetentionTime
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundRetentionTime = value; }
+            set { WritableDescriptor.MrmCompoundRetentionTime = value; }
             get { return _functionDescriptor.MrmCompoundRetentionTime; }
         }
 
         public int? MrmTransitionId
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmTransitionId = value; }
+            set { WritableDescriptor.MrmTransitionId = value; }
             get { return _functionDescriptor.MrmTransitionId; }
         }
         public int? MrmExperimentId
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmExperimentId = value; }
+            set { WritableDescriptor.MrmExperimentId = value; }
             get { return _functionDescriptor.MrmExperimentId; }
         }
 
@@ -128,7 +155,7 @@
         /// </summary>
         public ValueRange<double> MrmCompoundRtRange
         {
-            set { ((VdpFunctionDescriptorWriter)_functionDescriptor).MrmCompoundRtRange = value; }
+            set { WritableDescriptor.MrmCompoundRtRange = value; }
             get { return _functionDescriptor.MrmCompoundRtRange; }
         }
 
@@ -136,26 +163,46 @@
         {
             // The position is taken before the begin symbol is packed, so the index entry refers
             // to where this block starts.
-            if(_functionIndicesSection is not null)
+            RegisterInFunctionIndices(fileWriter);
+
+            WriteFunctionBlock(fileWriter);
+
+            // Flushes whatever is still buffered from this block, including both end symbols.
+            fileWriter.WriteBufferAndClear();
+        }
+
+        /// <summary>
+        /// Adds an index entry for this function at the file writer's current position. Does
+        /// nothing when there is no index section. Must run before WriteFunctionBlock.
+        /// </summary>
+        private void RegisterInFunctionIndices(VersatileDataFileWriter fileWriter)
+        {
+            VdxFunctionIndicesSectionWriter indicesSection = WritableIndicesSection;
+            if (indicesSection is null)
             {
-                ((VdxFunctionIndicesSectionWriter)_functionIndicesSection).AddFunctionForChromatogram(
-                    fileWriter.Position, (VdpFunctionDescriptorWriter)_functionDescriptor);
-            }
-
+                return;
+            }
+
+            indicesSection.AddFunctionForChromatogram(fileWriter.Position, WritableDescriptor);
+        }
+
+        /// <summary>
+        /// Packs the block itself: begin symbol, descriptor, chromatogram marker, chromatogram and
+        /// end symbol. The order is part of the file format. Flushing is left to the caller.
+        /// </summary>
+        private void WriteFunctionBlock(VersatileDataFileWriter fileWriter)
+        {
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.BeginOfFunctionBlock);
 
-            ((VdpFunctionDescriptorWriter)_functionDescriptor).WriteDescription(fileWriter);
+            WritableDescriptor.WriteDescription(fileWriter);
 
             // The reader expects this symbol when the descriptor says a chromatogram follows, so
             // leaving it out would stop the block from being read back.
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.FunctionContainsChromatogramInsteadOfScanSpectra);
 
-            ((VdpChromatogramWriter)_chromatogram).WriteChromatogram(fileWriter);
+            WritableChromatogram.WriteChromatogram(fileWriter);
 
             fileWriter.VDP.PackData(VersatileDataPack.SpecialSymbols.EndOfFunctionBlock);
-
-            // Flushes whatever is still buffered from this block, including both end symbols.
-            fileWriter.WriteBufferAndClear();
         }
     }
 }
